The marquee progress window gives no sense of how long work has been going. Beyond the moving bar, all it shows is the Cancel button. For long jobs of unknown length, a user cannot tell whether something has been running for ten seconds or ten minutes. That makes it hard to decide whether to wait or cancel.

The window should show a running elapsed-time readout as hours, minutes and seconds. The readout starts from zero whenever work starts and ticks while the work runs. When the work finishes it stops and keeps showing the final duration. Cancel behaviour stays as it is.

Right now the form holds two controls. One is a `MarqueeProgressBarControl` named `pb`, placed at (8, 32) and sized 576 by 24. The other is a `SimpleButton` named `btnCancel` at (512, 64), inside a 594 by 95 client area. `MySetStartInfo` calls the base and then shows or hides Cancel according to `workStartInfo.CanCancel`. `Finish` calls the base and then hides Cancel. A marquee bar moves the same way whether the job is one second or one hour old, so the window says nothing about time. That is the gap: work of unknown length is exactly where the elapsed time is the one piece of progress information we actually have.

There is a second thing worth noticing. The `components` field is declared and `Dispose` disposes it when `disposing` is true, but `InitializeComponent` never assigns it. So that branch of `Dispose` currently never runs. The feature needs a timer, and the usual designer pattern creates `components` as a `Container` and passes it to the `System.Windows.Forms.Timer` constructor. Doing that gives the existing `Dispose` something to clean up. Disposing the timer stops it, so the form cannot get a tick after it is torn down, and `Dispose` itself does not need to change. Its comment about the designer container stays accurate.

For measuring time I use a `Stopwatch` rather than counting ticks. A WinForms timer fires on the message loop and can be delayed when the UI thread is busy. If I added one second per tick, the readout would drift behind real time. The timer is only a trigger to repaint. The value always comes from `elapsedWatch.Elapsed`, so a late tick shows the correct time anyway. The interval is 1000 ms because the display only resolves seconds.

I choose `System.Windows.Forms.Timer` over a threading timer on purpose. `MySetStartInfo` and `Finish` already set `btnCancel.Visible`, which must happen on the UI thread. So the base class probably already calls both on that thread. A forms timer raises `Tick` on the same thread, so `ShowElapsed` can set `lblElapsed.Text` directly without marshalling. A `System.Threading.Timer` would need `Invoke` in the tick handler and would add a cross-thread race against `Finish`.

For the readout I use a DevExpress `LabelControl`, which matches the XtraEditors controls already on the form. I place it at (8, 69), bottom-left on the same row as Cancel. Cancel sits at x 512, so the two do not overlap, and the form size does not change. I give it `TabIndex` 2, after the bar and the button. In `InitializeComponent` its initial text is the literal "00:00:00" rather than a method call, so the designer can still parse the method. That literal is what `FormatElapsed(TimeSpan.Zero)` would produce anyway. The label has no caption such as "Elapsed:". I cannot call a resource string that may not exist in `ResGlobal`, and the bare time next to a moving bar reads clearly enough.

`FormatElapsed` writes hours, minutes and seconds as "{0:00}:{1:00}:{2:00}". The hours come from `(int)elapsed.TotalHours`, not `elapsed.Hours`. With `Hours`, a job running 25 hours would wrap around and display "01:00:00". With `TotalHours` it displays "25:00:00", so the readout never understates a long run. Sixty-five seconds gives "00:01:05", and 3725 seconds gives "01:02:05". I use `string.Format` instead of a `TimeSpan` custom format string, because those formats cannot express hours beyond 23 and behave differently across framework versions.

`MySetStartInfo` keeps its current order: the base runs first, then Cancel visibility is set. After that it resets and starts the stopwatch, shows the zero time immediately, and starts the timer. I call `Reset` before `Start` so that every start counts from zero. The base `MyStart` probably creates a fresh form each time, but if a window is ever reused for a second job, the clock must not carry over the first job's time.

`Finish` also keeps its order: base finish, then hide Cancel. Then it stops the timer and the stopwatch and writes the elapsed value one last time. That last write matters. Without it, the label could show a value up to almost a second short of the real duration, since the last tick may have come just before the work ended. The readout then stays frozen on the final duration for as long as the base keeps the window up. The existing comment saying a finished job offers no way to cancel is still true, so it stays.

I also cover the edge cases. If `Finish` runs without `MySetStartInfo` having run, stopping a timer that never started and a stopwatch that never ran is harmless, and the label shows "00:00:00". If `Finish` runs twice, the second call stops things that are already stopped and writes the same value again. If the form is disposed while the timer runs, the container stops and disposes it. The `Tick` subscription belongs to an object the form owns, so there is no leak. The label does not depend on `CanCancel`: the clock runs whether or not Cancel is visible.

Callers see nothing new in the API. `MyStart(workStartInfo, typeof(MarqueeProgress))` in the base class still constructs the form through the parameterless constructor. The test that refers to the form by the name "MarqueeProgress" still finds the same type. The public override signatures stay the same, and the constructor does not change. The only visible difference is the extra label on the window. The header comment at the top of the file describes the form's parts, so it now mentions the readout and the clock starting and freezing.

I need two new imports. `System` is needed for `TimeSpan` and `EventArgs`, which the file does not import today. `System.Diagnostics` is needed for `Stopwatch`. I write the timer type in full as `System.Windows.Forms.Timer`, as the file already does for the other `System.Windows.Forms` types, which avoids any clash with other `Timer` names once `System` is imported. The event hookup uses the `new System.EventHandler(...)` form that designer code conventionally emits.

A test should pin down the formatting, which is pure and easy to check: zero gives "00:00:00", 65 seconds gives "00:01:05", 3725 seconds gives "01:02:05", and 90000 seconds gives "25:00:00" rather than wrapping. Reaching the private static method needs reflection or a small seam. A behavioural test could also start the form through the existing path, wait past one interval, call finish, and check two things: the label no longer reads "00:00:00", and it does not change on later ticks.

@@ -1,9 +1,11 @@
 /*
- * A progress window with a running marquee bar and a Cancel button, for work whose length is
- * unknown. The base class drives it. The start info decides whether Cancel appears, and finishing
- * the work hides it.
+ * A progress window with a running marquee bar, an elapsed-time readout and a Cancel button,
+ * for work whose length is unknown. The base class drives it. The start info decides whether
+ * Cancel appears and starts the clock, and finishing the work hides Cancel and freezes the clock.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 
 namespace Library.ProgressForms
@@ -20,6 +22,13 @@
 
         private DevExpress.XtraEditors.MarqueeProgressBarControl pb;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private DevExpress.XtraEditors.LabelControl lblElapsed;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Measures how long the current work has been running.
+        /// </summary>
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -44,8 +53,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pb = new DevExpress.XtraEditors.MarqueeProgressBarControl();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblElapsed = new DevExpress.XtraEditors.LabelControl();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pb
@@ -64,12 +76,26 @@
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = ResGlobal.ProgressForm_Cancel;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(8, 69);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(48, 14);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.Text = "00:00:00";
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+            // 
             // MarqueeProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(594, 95);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pb);
             this.Name = "MarqueeProgress";
@@ -90,6 +116,12 @@
 
             // Cancel appears only when the work allows cancelling. The base setup runs first.
             btnCancel.Visible = workStartInfo.CanCancel;
+
+            // Every start counts from zero, even when the window is reused for another job.
+            elapsedWatch.Reset();
+            elapsedWatch.Start();
+            ShowElapsed();
+            elapsedTimer.Start();
         }
 
         protected override void Finish()
@@ -99,6 +131,34 @@
             // The button is hidden after the base finish, so a finished job offers no way to
             // cancel.
             btnCancel.Visible = false;
+
+            // The clock stops with the work and keeps showing the final duration.
+            elapsedTimer.Stop();
+            elapsedWatch.Stop();
+            ShowElapsed();
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the time measured so far into the readout.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            lblElapsed.Text = FormatElapsed(elapsedWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds, e.g. 00:01:05. Hours do not wrap
+        /// after a day.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
